Plain and storage progress bars in dialogs can only caption themselves with raw amounts, such as "3/10", with "+5" for a storage addition. For large capacities those numbers are long and say little at a glance. We want whoever sets up a dialog prefab to choose, per bar, whether the caption shows amounts, a percentage of the maximum, or both, with the storage addition following the same choice. A bar must never read 100% before it is full. Existing prefabs must keep today's captions, and timer bars stay as they are.

The caption of a non-timer bar is fixed in Init: FillText gets Current, a slash and Max, and AdditionText gets a plus sign and Addition. Nothing on the component influences that wording, so a designer who wants a percentage has no way to get one from the prefab. The segments already express a proportion through flexibleWidth, 3 and 7 for 3 of 10, so a percentage caption only puts into words what the bar draws.

I want the choice on the part itself, as a serialized inspector field, not on the data passed to Init. How a caption reads is a matter of layout and available room, which belongs to the prefab, and the part already exposes its visual pieces as public fields. Putting it on UIDialog.Progressbar would probably mean touching the code that builds dialogs, for something that is not a property of the amounts. An enum suits this better than a pair of booleans, because three readings are wanted and two flags would allow a combination showing nothing.

The enum's first member has to be Amount. Unity leaves a field that is absent from a saved prefab at its default, and the zero value of the enum is then today's behaviour. With Amount the helper returns the string it was given, and Init builds that string with the same concatenation as now, so 3 of 10 still reads "3/10" and an addition of 5 still reads "+5". With Percent the same bar reads "30%" and, against a Max of 10, the addition reads "+50%". With both, they read "3/10 (30%)" and "+5 (+50%)".

Rounding needs a decision. Take 1999 of 2000: the present caption is "1999/2000", which is plainly not full. The exact share is 99.95, and rounding to nearest would print "100%" over a bar that still has room, so I round down and get "99%". The multiplication by 100 comes before the division, in double, because dividing first can leave a whole percentage a hair below its integer, and rounding down would then lose a point. The cost is that 2 of 3 reads "66%", which is acceptable for a caption.

A Max of zero has no meaningful share, and dividing by it would give a nonsense number. In that case the helper falls back to the amounts, so an empty bar reads "0/0" as it does now, whatever style is chosen. I prefer that to printing "0%", since a storage that has no capacity yet is not the same as an empty one, and its addition keeps reading "+5". If Current exceeds Max I do not clamp: 12 of 10 shows "12/10" today, and "120%" reports the same thing.

The addition has to be measured against the same Max as the fill. Measuring it against Max plus Addition would put two different scales next to each other. Sharing one helper for both captions keeps the rounding and the zero case identical; the only difference is the plus sign in front of the percentage, which I pass in. The helper takes the values as double, so it accepts whichever ordinary numeric type the data uses, while the amount text is still built at the call site from the original values.

Timer bars return from Init before either caption is written, so the new field does not reach them. That is intended, as a countdown is about time left, and the tooltip says so to spare a designer the puzzle. SpeedUpButton, which the dialog tests click, is not involved. The comment over the widths promises the text "3/10", which would hold for one style only, so it needs rewording.

A test should pin the default style at "3/10" and "+5" first, since that protects existing prefabs. Then come the two other styles for 3 of 10 with an addition of 5, then 1999 of 2000 giving "99%", and 29 of 100 giving exactly "29%" to guard the order of the arithmetic. A Max of zero under Percent should give "0/0".

@@ -19,6 +19,19 @@
 	public LayoutElement EmptyPart;
 
 	public Text FillText;
+
+	public enum FillTextStyle
+	{
+		// "3/10". Must stay first: prefabs saved without a style get the zero value.
+		Amount,
+		// "30%"
+		Percent,
+		// "3/10 (30%)"
+		AmountAndPercent
+	}
+
+	[Tooltip("How plain and storage bars write their amounts. Timer bars always show the time left.")]
+	public FillTextStyle TextStyle = FillTextStyle.Amount;
 
 	[Header("Storage Parts")]
 	public LayoutElement AdditionPart;
@@ -65,10 +78,11 @@
 			ClockTicked();
 			return;
 		}
-		// Widths are proportional: 3 of 10 gives widths 3 and 7 and the text "3/10".
+		// Widths are proportional: 3 of 10 gives widths 3 and 7. The text is "3/10", "30%" or
+		// both, depending on TextStyle.
 		CurrentPart.flexibleWidth = progressbar.Current;
 		EmptyPart.flexibleWidth = progressbar.Max - progressbar.Current;
-		FillText.text = progressbar.Current + "/" + progressbar.Max;
+		FillText.text = StyledText(progressbar.Current + "/" + progressbar.Max, string.Empty, progressbar.Current, progressbar.Max);
 		if (AdditionPart != null)
 		{
 			if (progressbar is UIDialog.StorageProgressbar)
@@ -80,7 +94,8 @@
 				AdditionPart.flexibleWidth = storageProgressbar.Addition;
 				if (AdditionText != null)
 				{
-					AdditionText.text = "+" + storageProgressbar.Addition;
+					// Measured against the same maximum as the fill text, so both share one scale.
+					AdditionText.text = StyledText("+" + storageProgressbar.Addition, "+", storageProgressbar.Addition, progressbar.Max);
 				}
 			}
 			else
@@ -94,6 +109,25 @@
 	{
 		base.OnDisable();
 		Clocks.OnTick -= ClockTicked;
+	}
+
+	// Returns the amount text as it is, the percentage of max, or both, depending on TextStyle.
+	// The sign is written in front of the percentage only; the amount text brings its own.
+	private string StyledText(string amount, string sign, double value, double max)
+	{
+		// Without a maximum there is no percentage to show, so the amounts are kept.
+		if (TextStyle == FillTextStyle.Amount || max <= 0)
+		{
+			return amount;
+		}
+		// Rounded down, so a bar never reads 100% before it is full. Multiplied before dividing,
+		// so whole percentages stay exact.
+		string percent = sign + (long)Math.Floor(100.0 * value / max) + "%";
+		if (TextStyle == FillTextStyle.Percent)
+		{
+			return percent;
+		}
+		return amount + " (" + percent + ")";
 	}
 
 	private void ClockTicked()
